The FTP and mail Send To handlers repeat the same sequence: check for an active file, read its name, call the manager, report any failure. A third send target would mean copying it again. Both should share one path, with the reported file name matching the one sent.

Each alias item activates either `sendToFTP_ItemActivated` or `sendToMail_ItemActivated`. Both bail out through `HasActiveFile()`, read `m_mainForm.ActiveOneFile.FullFileName`, pass it with `e.Item.ItemName` to a manager method and feed the string result into `ShowSendResult`. `ShowSendResult` then reads `m_mainForm.ActiveOneFile.FullFileName` a second time to build the failure message. Only the manager call and the target word ("FTP" or "mail") differ between the two handlers. The control flow is duplicated, and the failure text is built from a second read of the active file rather than from the name that was actually sent.

I want one method that owns the whole send. It takes the manager call as a delegate of the shape `string (fileName, alias)` plus the target word. The two handlers then reduce to single calls that differ only in those arguments. I declare a small private delegate type instead of relying on a framework generic delegate. That keeps the file within what it already uses, and the method groups `FTPMan.Instance.SendToFTP` and `MailMan.Instance.SendToEmail` convert to it directly. I fold `ShowSendResult` into the new method rather than keeping it beside it, because its only callers are these two handlers and it needed the file name anyway. `HasActiveFile` stays as it is.

Behaviour stays the same. If there is no active tab, the "No active file to send." box appears and no manager is called. Suppose the active file is C:\logs\app.log and the alias "backup" is chosen under FTP. Today `SendToFTP("C:\logs\app.log", "backup")` runs, and a result of "timeout" shows "Fail to send file 'C:\logs\app.log' by FTP. Reason: timeout". Afterwards the same call and the same message occur. The only difference is that the name in the message is the captured one, so it cannot drift if the active tab changed during the send. An empty result still shows nothing.

One small shift is that the manager's `Instance` is now read when the delegate is built, before the active-file check. For a singleton accessor that is probably harmless. A test should pin down three things: no manager call without an active file, no box for an empty result, and the exact message text for a non-empty one.

@@ -281,17 +281,20 @@
             }
         }
 
+        /// <summary>
+        /// A manager's send call: takes the file name and the alias, returns the failure reason.
+        /// </summary>
+        private delegate string SendFileMethod(string fileName, string alias);
+
         private void sendToFTP_ItemActivated(object sender, QCompositeEventArgs e)
         {
-            if (!HasActiveFile()) return;
             // Sends the active tab's file to the alias named by the activated item.
-            ShowSendResult(FTPMan.Instance.SendToFTP(m_mainForm.ActiveOneFile.FullFileName, e.Item.ItemName), "FTP");
+            SendActiveFile(FTPMan.Instance.SendToFTP, e.Item.ItemName, "FTP");
         }
 
         private void sendToMail_ItemActivated(object sender, QCompositeEventArgs e)
         {
-            if (!HasActiveFile()) return;
-            ShowSendResult(MailMan.Instance.SendToEmail(m_mainForm.ActiveOneFile.FullFileName, e.Item.ItemName), "mail");
+            SendActiveFile(MailMan.Instance.SendToEmail, e.Item.ItemName, "mail");
         }
 
         /// <summary>
@@ -305,14 +308,18 @@
         }
 
         /// <summary>
-        /// The managers return an empty string when the file was sent and the reason otherwise.
-        /// </summary>
-        private void ShowSendResult(string result, string target)
-        {
+        /// Sends the active file with the given manager call. The managers return an empty string
+        /// when the file was sent and the reason otherwise.
+        /// </summary>
+        private void SendActiveFile(SendFileMethod send, string alias, string target)
+        {
+            if (!HasActiveFile()) return;
+            string fileName = m_mainForm.ActiveOneFile.FullFileName;
+            string result = send(fileName, alias);
             // An empty result means the file was sent, and nothing is shown.
             if (result.Length > 0)
             {
-                MessageBox.Show(m_mainForm, string.Format("Fail to send file '{0}' by {1}. Reason: {2}", m_mainForm.ActiveOneFile.FullFileName, target, result), "Send file failed.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(m_mainForm, string.Format("Fail to send file '{0}' by {1}. Reason: {2}", fileName, target, result), "Send file failed.", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
